The axis constraint radio buttons switch off too easily. A right or middle click on the checked axis clears it, and so does pressing the left button on it and dragging away before letting go, the usual way to back out of a click. Only a completed left click on the checked axis should clear it, so that a constraint is not lost by accident.

A radio button does not normally switch off when it is clicked again, so this panel adds that itself. The mouse down handler stores the pressed button and its checked state, and the mouse up handler unchecks the stored button if it was checked, then forgets it. Neither handler looks at its MouseEventArgs. Any press followed by any release therefore counts as a click, whichever mouse button was used and wherever the pointer ended up.

Suppose X is checked and the user right-clicks it. Today mouse down stores X with true, mouse up finds both conditions met, and X goes unchecked. The same right click on an unchecked axis selects nothing, since a radio button reacts to the left button only, so the gesture can remove a constraint but never set one. Now suppose a left press on checked X is released 40 pixels to the left of the button, with e.X at -40. The release still reaches X because the control holds the mouse capture, and X is cleared although the user has backed out. In both cases onConstraintAxisChanged is called, so whatever listens probably drops the constraint too.

I want the switch-off to follow the same rule as an ordinary click: left button, released over the control. Both handlers return early for any other button, and the mouse up condition also asks whether the release point lies in the stored button's client rectangle. With that, the right click leaves X checked, the release at -40 fails the rectangle test and leaves X checked, and a left press and release inside X still clears it. Moving the logic to a Click handler is tempting, but the checked state before the press would still have to be recorded, so the mouse handlers would remain. Keeping the existing pair is the smaller step.

The button check belongs in both handlers. If only mouse up had it, a right press would still overwrite the stored state while a left press is held. If only mouse down had it, the right release would act on the left press and clear the record too early. With both, a right click in the middle of a left click is ignored entirely. A left release outside the button still reaches the line that sets the stored button to null, so a cancelled press leaves nothing behind for the next one. The two comments that speak of mouse presses in general have to say that only the left button counts.

A test should pin four cases starting from a checked axis: left click inside clears it, right click keeps it, middle click keeps it, and left press with an outside release keeps it. It should also check that the delegate is called once in the first case and not at all in the others. Selecting a different axis with a left click stores false for the new button, so the uncheck branch is skipped there just as it is now.

@@ -2,8 +2,9 @@
  * A panel of curve pickers, "E" toggle buttons, a twist count, an Apply button and X/Y/Z
  * axis-constraint radio buttons. It is built for a main form and a parent VertexModControl, and it
  * starts hidden. The axis radio buttons can be switched off by clicking the checked one again:
- * mouse down records the button and its checked state, and mouse up clears it. Any change in their
- * checked state calls onConstraintAxisChanged.
+ * a left press records the button and its checked state, and a left release over the same button
+ * unchecks it. Other mouse buttons and releases outside the button leave the choice alone. Any
+ * change in their checked state calls onConstraintAxisChanged.
  */
 namespace LanlaNor.AnimationDesign
 {
@@ -66,8 +67,8 @@
         public System.Windows.Forms.RadioButton rdbX;
         private System.Windows.Forms.Label label9;
         /// <summary>
-        /// Button under the last mouse press and whether it was checked before that press. MouseUp
-        /// reads these fields and then clears the button.
+        /// Button under the last left mouse press and whether it was checked before that press. The
+        /// left MouseUp reads these fields and then clears the button.
         /// </summary>
         private RadioButton mouseDownToolRDBButton;
         private bool mouseDownToolRDBButtonChecked;
@@ -496,10 +497,19 @@
 
         private void rdbAxis_MouseUp(object sender, MouseEventArgs e)
         {
+            // Releasing another button is no click, and it must not disturb the record of a left
+            // press that is still held.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Example: X is checked and is clicked again. MouseDown stores (X, true), so MouseUp
             // sets X unchecked and no axis is left selected. That uncheck raises CheckedChanged
-            // and so the delegate.
-            if (mouseDownToolRDBButton != null && mouseDownToolRDBButtonChecked)
+            // and so the delegate. If the pointer is dragged off X before the release, the click
+            // is cancelled and X stays checked.
+            if (mouseDownToolRDBButton != null && mouseDownToolRDBButtonChecked
+                && mouseDownToolRDBButton.ClientRectangle.Contains(e.X, e.Y))
             {
                 mouseDownToolRDBButton.Checked = false;
             }
@@ -510,6 +520,12 @@
 
         private void rdbAxis_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button can select an axis, so only it can switch one off.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Only rdbX, rdbY and rdbZ are wired here, so sender is always a RadioButton.
             mouseDownToolRDBButton = (System.Windows.Forms.RadioButton)sender;
             mouseDownToolRDBButtonChecked = mouseDownToolRDBButton.Checked;
